The test for the HIS article export from a filter file passes too easily. For article 000001 it only checks that a file exists, so wrong content goes unnoticed, and no check notices a file for an article the filter does not list. The tests should prove that each listed article gets its own data and that unlisted articles get no file, since choosing articles is what the filter is for.

The filter export test reads 000002.xml back and compares four fields, but for 000001.xml it only asks File.Exists. That leaves two holes. The first file can hold anything, even the other article's data, and nothing looks at which other files lie in the XML/000 folder. An export that ignored its filter and wrote the whole article table would satisfy these assertions just as well as a correct one.

Two examples show it. Suppose the export writes article 000002 into both files: File.Exists on 000001.xml is true and the test passes today. Once the file is read back, the comparison gets "000002:Pumps 2" where "000001:Pumps 1" is expected, and it fails. Now suppose the filter lists only 000001 and the export still writes both articles. The present assertions have nothing to say about that, whereas a comparison of the folder's file names gets 000001.xml and 000002.xml where only 000001.xml is allowed.

So I replace the existence check with a read through getHisXMLArtikel, the same reader the test already uses for the other article, and compare the number and the Fabrikbezeichnung. I leave the manufacturer and factory number out for 000001, because those values depend on the laid-out rows and I would have to check them first; number and name are enough to tell the two pumps apart. Beside that I compare the complete list of XML files. A full list is stricter than a File.Exists per article, because it also catches a file nobody thought to ask about, and it makes a separate existence check for 000001.xml unnecessary.

The full list alone still does not prove that the filter selects anything if the filter names every article there is. That needs a case of its own, with both pumps in the article table and a filter that names only 000001. The expected result is exactly one file, and reading it back is not needed there, since the first test covers the content. Both tests need the same listing, so a small private helper returns the bare file names, sorted ordinally because Directory.GetFiles promises no order. It looks only at *.xml, so any side file of another type that the export might leave there does not matter.

The new case relies on the database folder being empty of earlier exports when a test starts. The base class probably creates a new folder for each test, but that still has to be checked; a leftover 000002.xml would make the narrow case fail for the wrong reason. If the export wrote nothing at all, the XML/000 folder might be missing and the helper would throw DirectoryNotFoundException, which fails the test as it should. I do not pin down a filter that names an unknown article, because what the export returns then is not settled here.

@@ -50,6 +50,15 @@
             return XDocument.Load(strDatei).Descendants("Artikeldaten").Select(a => (string)a.Element(strNummer) + ":" + (string)a.Element(strText)).ToArray();
         }
 
+        /// <summary>
+        /// The names, without folder, of all XML files in the XML/000 subfolder under m_strDbf,
+        /// sorted because the file system guarantees no order.
+        /// </summary>
+        private string[] HisXMLDateien()
+        {
+            return Directory.GetFiles(Path.Combine(m_strDbf, "XML", "000"), "*.xml").Select(d => Path.GetFileName(d)).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void HisXMLJeArtikelAusDerFilterdatei()
         {
@@ -65,7 +74,25 @@
             // article number.
             AI_HisXMLArtikel artikel = new AI_VelnoVan().getHisXMLArtikel(Path.Combine(m_strDbf, "XML", "000", "000002.xml"));
             Assert.Equal("000002:PUMPS-2:Pumps 2:Pumpen GmbH", artikel.IArtNr + ":" + artikel.FabrikArtikelNr + ":" + artikel.Fabrikbezeichnung + ":" + artikel.HerstellerName);
-            Assert.True(File.Exists(Path.Combine(m_strDbf, "XML", "000", "000001.xml")));
+            // The other file must hold its own article, not merely exist.
+            AI_HisXMLArtikel ersterArtikel = new AI_VelnoVan().getHisXMLArtikel(Path.Combine(m_strDbf, "XML", "000", "000001.xml"));
+            Assert.Equal("000001:Pumps 1", ersterArtikel.IArtNr + ":" + ersterArtikel.Fabrikbezeichnung);
+            Assert.Equal(new[] { "000001.xml", "000002.xml" }, HisXMLDateien());
+        }
+
+        /// <summary>
+        /// An article that the filter file does not list gets no XML file.
+        /// </summary>
+        [Fact]
+        public void HisXMLNurFuerArtikelDerFilterdatei()
+        {
+            string strFilter = Path.Combine(m_strOrdner, "FILTER");
+            // The article table holds 000001 and 000002; the filter lists only the first.
+            Tabelle(strFilter, new[] { F("IARTNR", 'C', 6), F("ARTNR", 'C', 13) }, d => d.Put("IARTNR", "000001"));
+
+            Assert.Equal(1, new AI_VelnoVan().schreibeFilterToXML(strFilter + ".dbf"));
+
+            Assert.Equal(new[] { "000001.xml" }, HisXMLDateien());
         }
 
         /// <summary>
